The spin response registration for Game189 always hands its provider an empty list of post-spin updaters, so whoever creates the extension cannot attach one without editing the component table. Let the creator supply updaters of their own, in a chosen order, before the spin response provider is built. An extension that is given none must behave exactly as it does today, and existing creation code must keep working.

The spin entry, keyed by `IResponseProvider<ISpinResponse>`, builds a `SpinResponseWithUpdatersProvider` and passes `new List<IPostSpinUpdaterComponent>()` as its last argument. The provider type is made to take updaters, yet the list is created inline in the lambda and nothing else holds a reference to it. The slot is therefore always empty, and the only way to fill it is to rewrite that line. The need is a place on the extension where the creator can leave updaters for the factory to pick up.

I add a `PostSpinUpdaters` property backed by a private list that starts out empty. The other obvious route is an extra constructor argument, or a second constructor. I avoid both because extensions like this one are probably built by a container or by reflection, where another constructor could change which one is chosen and a longer signature could fail to match. A property leaves creation code alone, and a creator who has nothing to add never touches it. I expose it as `IList<IPostSpinUpdaterComponent>`, so order is explicit and a creator can insert as well as append.

The factory copies the backing list instead of passing it on. Today every run of that lambda yields a separate list, and I want to keep that: if the provider changes the list it receives, the change must not leak back into the extension or into a second provider. The copy is taken inside the lambda, not when the component array is built, so updaters added between building the array and resolving the spin provider still count. With nothing added, the provider receives a new list with zero items, as it does now. With updaters A and then B added, today's line has no way to accept them, while the new line gives a new list holding A, B in that order.

There is one limit on timing. An updater added after the factory has run does not reach the provider already built, because that provider holds its own copy. I state this in the property's comment, since it is the mistake a creator is most likely to make. Updaters also have to be ready-made instances; one that needs services from `c` would have to obtain them some other way. How the provider orders its calls still has to be checked, though running the list from first to last is the likely behaviour. The start-game provider takes no updater list, so it stays out of this.

The comment above the component array says the spin provider gets a new, empty list, which stops being true, so it needs rewording. A test should pin down that an untouched extension yields an empty list, that two added updaters arrive in order, that two runs of the factory receive different list objects, and that an updater added after the array is built but before the factory runs is included.

@@ -39,6 +39,24 @@
         private readonly ILobbyFacade _lobbyFacade;
 
         /// <summary>
+        /// Backs `PostSpinUpdaters`. It stays empty unless the creator of this extension fills it.
+        /// </summary>
+        private readonly List<IPostSpinUpdaterComponent> _postSpinUpdaters = new List<IPostSpinUpdaterComponent>();
+
+        /// <summary>
+        /// Updaters handed to the spin response provider, in the order they appear here. The list
+        /// is copied each time the provider's factory runs, so updaters must be added before the
+        /// provider is resolved. Later additions do not reach a provider that is already built.
+        /// </summary>
+        public IList<IPostSpinUpdaterComponent> PostSpinUpdaters
+        {
+            get
+            {
+                return _postSpinUpdaters;
+            }
+        }
+
+        /// <summary>
         /// The content manager is only read when the animation provider is built, and the slot
         /// params go to the config and response providers.
         /// </summary>
@@ -76,8 +94,10 @@
         {
             // The spin and start-game response providers use the same pair of types,
             // `CollapsingSpecGroupDTO` and `InternalCollapsingSpecGroup`, and both take the slots
-            // API service from the container. The spin provider gets a new, empty list of
-            // post-spin updaters. The game config provider is specialised with `Game189Constants`
+            // API service from the container. The spin provider gets its own copy of
+            // `PostSpinUpdaters`, taken when its factory runs, so it cannot alter the list held
+            // here. The copy is empty when no updaters were added.
+            // The game config provider is specialised with `Game189Constants`
             // and uses the container's slot content manager provider. The animation provider
             // fetches its content by path each time its factory is invoked.
             return new ReusableComponent[]
@@ -87,7 +107,7 @@
                 new ReusableComponent(typeof(IInitialReelsProvider), c => new ExtendedInitialResponseReelsProvider(c, null)),
                 new ReusableComponent(typeof(ISlotGameEngineProvider), c => new FreeFallReelEngineV2Provider(c, false, null, "")),
                 new ReusableComponent(typeof(IReelsConfigProvider), c => new FreeFallReelsConfigProviderWithOffset(c, _slotParams)),
-                new ReusableComponent(typeof(IResponseProvider<ISpinResponse>), c => new SpinResponseWithUpdatersProvider<Solrivex.Network.Api.Slots.Dto.CollapsingSpecGroupDTO, InternalCollapsingSpecGroup>(c, _slotParams, c.GetService<Solrivex.Common.Services.ISlotsApiService>(), new List<IPostSpinUpdaterComponent>())),
+                new ReusableComponent(typeof(IResponseProvider<ISpinResponse>), c => new SpinResponseWithUpdatersProvider<Solrivex.Network.Api.Slots.Dto.CollapsingSpecGroupDTO, InternalCollapsingSpecGroup>(c, _slotParams, c.GetService<Solrivex.Common.Services.ISlotsApiService>(), new List<IPostSpinUpdaterComponent>(_postSpinUpdaters))),
                 new ReusableComponent(typeof(IGameConfigProvider), c => new CollapsingGameConfigWithExtensionProvider<Game189Constants>(c, c.GetService<ISlotContentManagerProvider>())),
                 new ReusableComponent(typeof(IResponseProvider<ISlotMachineInfo>), c => new StartGameResponseProvider<Solrivex.Network.Api.Slots.Dto.CollapsingSpecGroupDTO, InternalCollapsingSpecGroup>(c, _slotParams, c.GetService<Solrivex.Common.Services.ISlotsApiService>())),
                 new ReusableComponent(typeof(IStopSlotActionProvider), c => new FreeFallStopSlotActionProviderV2(c)),
